The action rights are fixed uppercase, hyphenated GUID strings. A caller holding the same identifier in lower case, without hyphens or in braces gets no match from a plain string comparison, so the right looks absent. Give callers a way, next to the constants, to ask whether an identifier names a given right regardless of GUID spelling. Existing names and values must stay as they are.

The class gives each action right a name for a GUID kept as text, and the header comment admits the awkward part: the text is uppercase and hyphenated, and an ordinal comparison with the same GUID in another case or format does not match. Nothing here helps a caller with that. Formatting a Guid in .NET with its default ToString gives lower case, so an identifier that has passed through a Guid value no longer equals the constant it stands for. I expect some callers to be in that position, though which ones compare this way still has to be checked.

I want the comparison to live beside the constants, because this is where the spelling is decided. Turning the constants into Guid fields would be cleaner in type, but they are public const strings, probably used as such elsewhere, and a Guid cannot be const. Comparing with OrdinalIgnoreCase is smaller, but it solves only the case difference and still fails on missing hyphens or braces. So I add a static IsRight that parses both arguments with Guid.TryParse and compares the resulting values. It takes strings on both sides, so a constant can be passed straight in.

Take DeleteFilesPermanently, which is "D36F0D8F-4EC9-4995-AD27-4F686422CA56". Comparing it today by == with "d36f0d8f-4ec9-4995-ad27-4f686422ca56" gives false, and so does "D36F0D8F4EC94995AD274F686422CA56". With IsRight both parse to the same Guid and the answer is true. Passing the value of AddFolderCategory against DeleteFilesPermanently still gives false, since those are two different GUIDs.

The edge that matters is input that is not a GUID. TryParse returns false for null, empty or malformed text instead of throwing, so IsRight answers false if either side fails to parse. That means two equal but malformed strings do not match either, which differs from ==; I think that is right for a method about GUID identifiers, and the doc comment says so. TryParse also tolerates surrounding white space, which is harmless here. The method does not check that the second argument is one of the constants: it only compares two identifiers, and the parameter description states what is expected.

The constants keep their names and values, so code that compares strings directly behaves as before until it chooses to call the helper. The header has to change, because its claim that the class holds no logic becomes false, and it should point readers from the ordinal comparison warning to IsRight. Guid also needs the System import. A test should pin down the lower-case, unhyphenated and braced spellings of one constant as matches, a different constant as a non-match, and null, empty and malformed text as false on either side without an exception.

@@ -1,10 +1,13 @@
 /*
  * Gives each named action right a fixed GUID string, so callers refer to a right by name instead
- * of by literal text. The class holds only public constants and no state or logic. Because these
- * are const, their values are copied into every caller at compile time, so changing a value has no
- * effect on a caller until that caller is rebuilt. Values use uppercase hyphenated GUID text, and
- * an ordinal string comparison against GUID text in another case or format would not match.
+ * of by literal text. The class holds public constants and one stateless helper, IsRight. Because
+ * the constants are const, their values are copied into every caller at compile time, so changing a
+ * value has no effect on a caller until that caller is rebuilt. Values use uppercase hyphenated GUID
+ * text, and an ordinal string comparison against GUID text in another case or format would not
+ * match. IsRight compares the GUIDs themselves, so it matches whatever the case or format.
  */
+using System;
+
 namespace EvraTo.Framework.DocumentManager.ViewModel
 {
      public class RoleRightsBasedAction
@@ -47,5 +50,22 @@
         public const string AddFolderCategory = "C538CA2F-F6DC-4B84-9318-031F408C8F6A";
         public const string CreateWordDocumentWithTemplate = "C741AF58-CCD5-4656-89FC-0AD94A313644";
         public const string DeleteFilesPermanently = "D36F0D8F-4EC9-4995-AD27-4F686422CA56";
+
+        /// <summary>
+        /// Tells whether an action identifier names the given right, whatever the case or GUID
+        /// format of the text. Text that is null or not a GUID never matches, on either side.
+        /// </summary>
+        /// <param name="actionId">The action identifier to test.</param>
+        /// <param name="right">The right to test for, one of the constants of this class.</param>
+        /// <returns>True if both texts hold the same GUID, otherwise false.</returns>
+        public static bool IsRight(string actionId, string right)
+        {
+            Guid actionGuid;
+            Guid rightGuid;
+
+            return Guid.TryParse(actionId, out actionGuid)
+                && Guid.TryParse(right, out rightGuid)
+                && actionGuid == rightGuid;
+        }
     }
 }
